Nothing stops the lunch client from being started twice on the same data directory. Two instances would both run the local data cache over the same files. A second start should be refused with a short notice while another client is running on that directory.

Today `Main` loads the configuration and the per-installation logger config, then goes straight to `DomainCacheManager.Init(Configuration.LunchDataDir)` and builds `MainForm`. No step checks whether another client process already works on that directory. A double click on the shortcut, or an autostart plus a manual start, gives two clients, each with its own cache over the same data directory. At best that is confusing. At worst the two write over each other's cached data.

The natural key is the data directory, because `Configuration.Configure(args)` can point different installations at different directories. Those installations should stay independent. A named mutex would need the path folded into a valid name, and its cross-process behaviour depends on the runtime. The file already leans on the data directory for per-installation state, so I take a lock file there instead: `LunchClient.lock`, opened with `FileShare.None`. The lock is the open handle, not the file's existence. A file left behind after a crash does not block the next start, because the operating system closes the handle when the process dies. The stream goes into a static field so it stays open for the whole process lifetime, including the `Environment.Exit(0)` path in the idle handler. How strictly each runtime enforces the share mode across processes still has to be checked.

The check sits after the second `XmlConfigurator.Configure`, so a refused start is logged to the installation's own log, and before the cache starts. When the open fails with an `IOException`, I log it, show a plain `MessageBox`, and return from `Main` before any form or cache exists. Other exceptions, such as an unwritable directory, still surface as they would from the earlier log-config write.

Example: with client A running on a given data directory, client B starting on the same directory gets to "Program started". Without the lock it then initialises the cache and opens a second window. With the lock it shows "The lunch client is already running." and ends. A client on a different data directory starts normally either way. A test should start two processes on one directory and check that only one reaches `MainForm`, then repeat with two directories and check that both start.

@@ -15,6 +15,8 @@
     internal static class Program
     {
         private static IMessageLog log = MessageLogFactory.GetMessageLogger();
+        // Held open for the lifetime of the process; the operating system releases it on exit.
+        private static FileStream instanceLock;
 
         [STAThread]
         private static void Main(string[] args)
@@ -34,6 +36,19 @@
             // Second pass replaces the earlier setup with the per-installation file.
             XmlConfigurator.Configure(configFile);
             log.LogMessage(Fentevo.FentevoLib.Logger.Message.logINFO, "Program started", "");
+            // Two clients on one data directory would both run the local cache over the same
+            // files, so a second start is refused while another client holds the lock file.
+            string lockPath = Path.Combine(Configuration.LunchDataDir, "LunchClient.lock");
+            try
+            {
+                instanceLock = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                log.LogMessage(Fentevo.FentevoLib.Logger.Message.logINFO, "Another client is already running on this data directory", "");
+                MessageBox.Show("The lunch client is already running.", "Lunch client", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The local cache has to be ready before MainForm is built, because the form reads
             // cached data.
             DomainCacheManager.Init(Configuration.LunchDataDir);
